The simulated Windows records disconnects and logoffs but never carries them out: the session stays in the list, still active. Tests that need to see what the Agent does on the following ticks need an opt-in mode that really applies these actions.

Today `s.Couper` and `s.Fermer` only append "s" plus the id to `Coupures` and `Fermetures`. `b.Sessions` is left alone. So on the next `Tour` the Agent still gets the same session, active and unchanged, from `s.Sessions`. A test cannot check what happens after a cut, such as whether the Agent stops counting time or leaves the user alone once logged off. It can only fake this by editing `Sessions` itself between ticks, which repeats what the harness should model.

I am adding a public flag, off by default, so existing tests keep exactly the behaviour they rely on. When it is on, a cut keeps the session but marks it inactive, as a disconnected Windows session is. A close removes the session entirely. For the cut I do not flip `Active` on the existing object. `s.Sessions` hands out only a shallow copy of the list, so the Agent may still hold that very `InfoSession` from an earlier tick. Changing it in place would rewrite history under its feet. Calling `b.Session(nom, id, false, verrouillee)` builds a fresh object and replaces the old one by id, reusing the harness's own rule. One side effect is that the session moves to the end of the list. For the close, the same `RemoveAll` by id that `Session` uses is enough.

Edge cases: an id that is not in the list is still logged, and nothing else happens; `Find` returns null and `RemoveAll` removes nothing. The logging order is kept, and the log entry comes first in both delegates. The comment above the delegates has to describe the new mode too.

Example: session 3 of "leo" is active and the flag is on. The Agent calls `Couper(3)`. `Coupures` holds "s3" as before, and the next tick sees session 3 with `Active` false instead of true. With `Fermer(3)`, `Fermetures` holds "s3" and the next tick sees no session 3 at all. With the flag off, both lists grow the same way and `Sessions` is untouched, as today. A test should pin both outcomes and the default.

@@ -26,6 +26,7 @@
         public List<string> Requetes = new List<string>();
         public Func<string, string, ReponseApi> Reponse;     // (endpoint, corps) -> réponse
         public string Photo;                                 // l'image que rend la fenêtre au premier plan
+        public bool Appliquer;                               // si vrai, Couper et Fermer modifient aussi Sessions
 
         public Systeme Sys;
         public Config Cfg;
@@ -65,9 +66,18 @@
                 Image = b.Photo, Largeur = 1280, Hauteur = 720 }; };
             s.Message = delegate(int id, string titre, string texte) { b.Msgs.Add(texte); };
             s.OuvrirSite = delegate(int id, string url) { b.Pages.Add(url); };
-            // Logged as "s" plus the id, so session 3 gives "s3".
-            s.Couper = delegate(int id) { b.Coupures.Add("s" + id); };
-            s.Fermer = delegate(int id) { b.Fermetures.Add("s" + id); };
+            // Logged as "s" plus the id, so session 3 gives "s3". With Appliquer, a cut session stays
+            // but is no longer active (a fresh copy replaces it), and a closed one leaves Sessions.
+            s.Couper = delegate(int id) {
+                b.Coupures.Add("s" + id);
+                if (!b.Appliquer) return;
+                InfoSession x = b.Sessions.Find(delegate(InfoSession o) { return o.Id == id; });
+                if (x != null) b.Session(x.Utilisateur, id, false, x.Verrouillee);
+            };
+            s.Fermer = delegate(int id) {
+                b.Fermetures.Add("s" + id);
+                if (b.Appliquer) b.Sessions.RemoveAll(delegate(InfoSession o) { return o.Id == id; });
+            };
             b.Sys = s;
             b.A = new Agent(b.Cfg, a, s, b.H);
             return b;
